Choosing trousers in the picker is unreliable when the player taps quickly. Every row tap starts closing the modal without waiting and only then stores the chosen number. A second tap before the page is gone starts another close, which may dismiss the troop editor underneath or fail. It also overwrites the first choice. The editor may also come back before the new choice has been stored. The first tap should store its row number before the page starts closing, close the picker exactly once, and later taps on the closing page should change nothing.

Each of the seven row handlers, Row1 to Row7, does the same two things in the same order. It calls Navigation.PopModalAsync() without awaiting it, then writes its own row number into GlobalSettings.TroopTrouserID. The comment in Row1 even says so: the ID is written right after the close starts. Nothing records that a row has already been chosen, so the page keeps reacting to taps for as long as it stays on screen.

That causes two problems. The first is ordering. PopModalAsync runs synchronously until its first await, and on some platforms the page underneath may get its appearing callback during that part. The troop editor opens this picker with Navigation.PushModalAsync(new trouserPicker()). If it reads TroopTrouserID when it reappears, it can probably still see the old value, because the write comes a statement later. The second is repeated taps. The close animation takes a moment. A second tap in that window calls PopModalAsync again and writes a different number. Depending on how far the first pop has got, that second pop may act on whatever modal is now on top, possibly the editor itself, or fail because the stack has nothing left to pop.

Here is an example under the present lines. The player taps row 3 and then row 5 quickly. Row3 starts the close and sets TroopTrouserID to 3. Row5 starts a second close and sets it to 5. The stored choice ends as 5, and two pops have been requested for one picker. Under the new lines, the row 3 tap sets TroopTrouserID to 3, marks the page as chosen and awaits a single pop. The row 5 tap finds the page already chosen and returns without touching anything. The stored value stays 3 and only one pop happens.

I plan to pull the shared behaviour into one private helper that takes the row number. It checks and sets a bool field so that only the first call proceeds. It stores the ID, then awaits Navigation.PopModalAsync(). Each RowN handler becomes a single call with its own number. The seven copies could be fixed in place, but that would mean seven copies of the guard and the reordering, and they could drift apart. The summary above Row2 already describes the handlers as repeats of Row1 that differ only in the number, so one helper matches how the file sees them. The handler names and signatures stay the same, since the XAML wires the taps to Row1 through Row7 by name.

The helper is async void. That is the normal shape for work started from a Xamarin.Forms event handler, and it lets the pop be awaited without changing the handlers' signatures. The guard flag is set before anything else happens, and taps arrive on the UI thread. A second tap therefore cannot get between the check and the set, and no locking is needed. The flag is never reset. That is deliberate: the page is single-use, and TroopEditor builds a fresh trouserPicker each time it opens one, so a new picker starts with the flag false.

I also considered simply swapping the two statements in every handler. That fixes the ordering but not the double tap, and the double pop is the more damaging half. Disabling the rows in the XAML after a tap would also work, but it touches the layout for something that is purely about handler behaviour. It would also have to name every row element.

Other behaviour stays the same. The armor images are still set once in the constructor, only for character 1 and only for active flags. Each row still stores the same number as before: 1 for Row1 up to 7 for Row7. The header comment says tapping a row closes the modal and stores the number, which now reads as the wrong order, so I reword it to say the number is stored first and only the first tap counts. The Row1 comment about the pop not being awaited becomes false and goes away.

A test should pin down three things. After one tap on any row, TroopTrouserID holds that row's number and exactly one modal pop has been requested. After two taps on different rows, the value is the first row's number and there is still only one pop. A newly constructed picker accepts a tap again even if an earlier picker was already used.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick troop trousers from a modal page. The constructor sets armor images only
  * for character 1, each slot only if its armor flag in GlobalSettings is set; other characters
- * keep the XAML sources. Tapping a row closes the modal and stores that row's number in
- * GlobalSettings.TroopTrouserID.
+ * keep the XAML sources. Tapping a row stores that row's number in GlobalSettings.TroopTrouserID
+ * and then closes the modal; only the first tap counts, later taps while it closes are ignored.
  */
 using StrategyGame.GameEngine;
 using Xamarin.Forms;
@@ -53,13 +53,27 @@
         }
 
 
+        bool rowChosen;
+
+        async void ChooseRow(int trouserID)
+        {
+            // A second tap while the modal is closing must not pop again or overwrite the choice.
+            if (rowChosen)
+            {
+                return;
+            }
+            rowChosen = true;
+
+            // Store the choice before closing, so the editor already sees it when it reappears.
+            GlobalSettings.TroopTrouserID = trouserID;
+            await Navigation.PopModalAsync();
+        }
+
+
         void Row1(object sender, System.EventArgs e)
 
         {
-            // The pop is not awaited, so the ID is written right after the close starts.
-            Navigation.PopModalAsync();
-
-            GlobalSettings.TroopTrouserID = 1;
+            ChooseRow(1);
 
 
         }
@@ -70,9 +84,7 @@
         void Row2(object sender, System.EventArgs e)
 
         {
-            Navigation.PopModalAsync();
-
-            GlobalSettings.TroopTrouserID = 2;
+            ChooseRow(2);
 
 
         }
@@ -82,9 +94,7 @@
         void Row3(object sender, System.EventArgs e)
 
         {
-            Navigation.PopModalAsync();
-
-            GlobalSettings.TroopTrouserID = 3;
+            ChooseRow(3);
 
 
         }
@@ -95,9 +105,7 @@
         void Row4(object sender, System.EventArgs e)
 
         {
-            Navigation.PopModalAsync();
-
-            GlobalSettings.TroopTrouserID = 4;
+            ChooseRow(4);
 
 
         }
@@ -108,9 +116,7 @@
         void Row5(object sender, System.EventArgs e)
 
         {
-            Navigation.PopModalAsync();
-
-            GlobalSettings.TroopTrouserID = 5;
+            ChooseRow(5);
 
 
         }
@@ -119,9 +125,7 @@
         void Row6(object sender, System.EventArgs e)
 
         {
-            Navigation.PopModalAsync();
-
-            GlobalSettings.TroopTrouserID = 6;
+            ChooseRow(6);
 
 
         }
@@ -130,9 +134,7 @@
         void Row7(object sender, System.EventArgs e)
 
         {
-            Navigation.PopModalAsync();
-
-            GlobalSettings.TroopTrouserID = 7;
+            ChooseRow(7);
 
 
         }
